The lens position reply gives its last-modified date only as a finished DateTime. A nonzero stamp that is not a calendar date makes the read throw, and a missing date comes back as an ordinary-looking default value. Callers should be able to find out beforehand whether a real date is present, and still get at the stored value and its year, month and day for display or diagnosis. Existing date results must stay the same.

DateLastModified reads four bytes at offset 9, takes the year from the low 16 bits, the month from the next eight and the day from the top eight, and hands them to the DateTime constructor. Only a zero stamp is treated specially. Any other value has to be a valid date, otherwise the constructor throws, and the stamp that caused it stays in a local variable that the caller never gets. A caller who wants to show the rest of the calibration record has to catch an exception for one informational field, or decode offset 9 again by hand.

Take the stamp 0x0A0307E5. Today it gives year 2021, month 3, day 10, and DateLastModified returns 10 March 2021. It will still do so, and the new check will answer true. The stamp 0x1F0207E5 means 31 February 2021. Today the read throws ArgumentOutOfRangeException and says nothing about the stored value. Afterwards the property still throws, but HasDateLastModified answers false without throwing, DateLastModifiedStamp returns the number, and the parts read 2021, 2 and 31.

I could make DateLastModified return the default date for a bad stamp, but that would blur a corrupt stamp with one that was never set, and it would change what callers get today. So I leave its contract alone and put the check next to it. The year, month and day become properties of their own, and DateLastModified builds its result from them, so the bit layout is written down once and the check cannot drift away from the conversion. The cost is that the four bytes are read several times per call, which matches a class that already decodes on each access.

The zero stamp needs a decision. DateLastModified returns default(DateTime) for it, which looks like 1 January of year 1. I want the check to be false there, because no date is stored, and this falls out naturally since year 0 is below the smallest year DateTime accepts. A caller who must tell "never set" from "unreadable" compares the raw stamp with zero. The order of the tests matters as well: DateTime.DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12, so both ranges have to be settled before the day is compared. A stamp of all ones, with year 65535, then stops at the year test.

GetLensPosition2 builds this reply from the request result, and nothing about construction changes, so it needs no adjustment. The comment at the top describes the payload layout, so it should mention that the extra members share the bytes at offset 9 and do not extend the 349-byte payload. Tests should pin the two stamps above, zero, all ones, a month of 13, a day of 0, and 29 February in a leap year and in a common year. For each nonzero stamp, the check should be true exactly when DateLastModified returns without throwing.

@@ -4,7 +4,8 @@
  * which FCamCalibLensPos2Set_Req writes them after its LutID, so a layout change has to be made in
  * both classes together. Compared with CamCalibLensPos2Changed_Evt there is no lens position id,
  * so every offset here is two lower. The last field, TBD8, covers bytes 341–348, giving a 349-byte
- * payload.
+ * payload. The date stamp at offset 9 can also be read raw, in its parts, and as a check whether it
+ * holds a calendar date; all of these share the same four bytes and add nothing to the layout.
  */
 using Brimeto.TJ.Common.FiWrapper.Common;
 using SNPMasterMCPP;
@@ -22,22 +23,34 @@
 		/// <summary>
 		/// Year sits in the low 16 bits, month in bits 16–23 and day in bits 24–31. A zero stamp
 		/// yields default(DateTime), while a nonzero one must decode to a valid date or the
-		/// DateTime constructor throws.
+		/// DateTime constructor throws. HasDateLastModified tells beforehand whether the stamp
+		/// holds a real date.
 		/// </summary>
 		public DateTime	DateLastModified {
 			get {
-				UInt32 _timeStampNow = BinConvert.BytesToUInt32(this.Payload, 9);
-				DateTime _datelastModify = new DateTime();
-				if (_timeStampNow != 0) {
-					_datelastModify = new DateTime(
-						(Int32)(_timeStampNow & 0xFFFF),
-						(Int32)((_timeStampNow >> 16) & 0xFF),
-						(Int32)((_timeStampNow >> 24) & 0xFF)
-						);
+				if (this.DateLastModifiedStamp == 0) {
+					return new DateTime();
 				}
-				return _datelastModify;
+				return new DateTime(this.LastModifiedYear, this.LastModifiedMonth, this.LastModifiedDay);
 			}
 		}
+		/// <summary>
+		/// Undecoded stamp behind DateLastModified. Zero means that no date is stored.
+		/// </summary>
+		public UInt32 DateLastModifiedStamp => BinConvert.BytesToUInt32(this.Payload, 9);
+		public int LastModifiedYear => (Int32)(this.DateLastModifiedStamp & 0xFFFF);
+		public int LastModifiedMonth => (Int32)((this.DateLastModifiedStamp >> 16) & 0xFF);
+		public int LastModifiedDay => (Int32)((this.DateLastModifiedStamp >> 24) & 0xFF);
+		/// <summary>
+		/// True if the stamp holds a calendar date, false for a zero stamp and for one that makes
+		/// DateLastModified throw. Year and month are tested first because DaysInMonth throws when
+		/// they are out of range.
+		/// </summary>
+		public bool HasDateLastModified =>
+			this.LastModifiedYear >= DateTime.MinValue.Year && this.LastModifiedYear <= DateTime.MaxValue.Year
+			&& this.LastModifiedMonth >= 1 && this.LastModifiedMonth <= 12
+			&& this.LastModifiedDay >= 1
+			&& this.LastModifiedDay <= DateTime.DaysInMonth(this.LastModifiedYear, this.LastModifiedMonth);
 
 
 		/// <summary>
